On the friend-battle join screen, pressing enter with an empty field sends a join for room 0, and text that is no usable number is passed on unchecked. Entries without a readable room number should not be sent; the field should empty and take focus so the player can retry.

The enter button's listener invokes onApplyFriendBattleJoinRoomCode on every press, with whatever ApplyRoomCodeInput returns. That method turns an empty or null text into 0, so a press with nothing typed becomes a request for room 0, which the player never asked for. Any other text goes straight to ToInt32. I expect that extension to throw on text it cannot convert, though this still has to be checked; if it does, the press ends in an exception and the player sees no response.

I want the decision made in the listener, before anything is sent. Returning 0 for bad text as well would be shorter, but it would only turn more mistakes into requests for room 0, and a typed 0 could not be told apart from a failed entry. So I ask int.TryParse whether the field holds a number. If it does not, I empty the field, activate it again and return. ApplyRoomCodeInput keeps its signature and results, so a subclass that calls it is unaffected, and accepted entries still go through the same conversion. Its comment about sending room 0 does have to change, because the button no longer does that.

With an empty field, the present lines invoke the event with 0; the new ones invoke nothing and put focus back in the field. With 99999999999, which exceeds the int range, the present lines hand the text to ToInt32; the new ones clear it and wait for another entry. An entry of 1234 passes the check and should reach the event as 1234, as it does now. A typed 0 or a negative number also parses, so I leave those to whatever handles the event: whether such a room exists is not this screen's decision.

One thing to check is whether a handler of the event relies on 0 to show a message for an empty entry, since that message would no longer appear. A test should press the button with empty text, 12a4 and 99999999999, and expect no event and an empty field each time, then press it with 1234 and expect exactly one event carrying that number.

@@ -54,7 +54,14 @@
                 instance.enterButton.onClick.AddListener( () =>
                 {
                     // The room number is read from the input field at click time, not as the user
-                    // types.
+                    // types. An entry without a readable number is not sent: the field is emptied
+                    // and focused again for another try.
+                    if (!HasRoomCodeInput(instance))
+                    {
+                        instance.inputField.text = string.Empty;
+                        instance.inputField.ActivateInputField();
+                        return;
+                    }
                     lobbyDataManager.onApplyFriendBattleJoinRoomCode.Invoke(ApplyRoomCodeInput(instance));
                 } );
 
@@ -70,12 +77,23 @@
             public static int ApplyRoomCodeInput(JoinRoomIdPanel instance)
             {
                 var text = instance.inputField.text;
-                // An empty or null input is sent as room 0.
+                // An empty or null input gives 0. The enter button does not send such an input.
                 if (text.IsNullOrEmpty())
                 {
                     return 0;
                 }
                 return text.ToInt32();
+            }
+
+            /// <summary>
+            /// 部屋番号として読み取れる入力があるか
+            /// </summary>
+            /// <param name="instance"> JoinRoomIdPanelインスタンス </param>
+            /// <returns> 数値として読み取れる場合 true </returns>
+            private static bool HasRoomCodeInput(JoinRoomIdPanel instance)
+            {
+                int roomCode;
+                return int.TryParse(instance.inputField.text, out roomCode);
             }
         }
     }
